When a macro expression is evaluated, the text that comes out of one macro is treated as if it were still part of the expression. If a variable's value happens to contain the text of another macro in the same expression, that text gets substituted too, and whether this happens depends on the order in which the macros are visited. If a value is exactly its own macro text, evaluation fails with an exception claiming the macro could not be located. Macro values should appear in the result literally, whatever they contain, so that output is predictable. A macro that is really missing must still be reported.

The macro branch of the Value getter starts from m_sSourceText and walks m_arrMacroTokens. For each entry it calls StringUtil.ReplaceMacro on the running text, passing the macro and the computed value, and stores the outcome back in sResult. The next entry then works on a string that mixes source text with values already put in. Nothing distinguishes the two, and that is the root of the problem.

The first symptom is a value being substituted a second time. Suppose macros are written with percent signs, the source is "%first%_%second%", first holds the literal text "%second%" and second holds "Impl". If first is visited first, the running text becomes "%second%_%second%", and the next step turns it into "Impl_Impl", assuming ReplaceMacro replaces every occurrence. If second is visited first, the result is "%second%_Impl". The collection is a Hashtable, so its enumeration order is not something a templet author can control or reason about.

The second symptom is a false failure. After each replacement the getter compares sResult with sPrevResult and treats equality as proof that the macro was not found. With the source "get%name%" and a name whose value is "%name%", the macro is found and replaced by identical text, so the comparison says nothing changed and the getter throws. The check is worth having, since a registered macro that is absent from the text is a real inconsistency. It is only asking its question of the wrong strings.

Both symptoms go away if locating macros is separated from inserting values. I replace each macro with a single marker character during the loop, remember which value belongs to which marker, and expand all markers at the end in one pass over the marked text. While macros are being located, no value is in the string, so no later macro can match inside one. During expansion each value is appended to a StringBuilder and never read again.

For the two inputs above, the first now gives "%second%_Impl" whichever macro is visited first, because the marked text is two markers around an underscore. The second gives "get%name%": the marked text is "get" followed by one marker, which differs from the source, so the not-found check passes and the value is then written out as it stands. An expression whose values contain no macro text should evaluate as it does today.

I considered smaller remedies. Sorting the macros would make the order stable but would still let one value be rewritten by a later macro. Skipping the exception when the value equals the macro would cure only the second symptom, and it would also hide a missing macro in exactly that case. Scanning the source for macros myself would mean restating the matching rules that belong to StringUtil, and I would rather keep ReplaceMacro as the only thing that decides what counts as a match.

The marker has to be something that cannot be mistaken for source text. I take characters from the Unicode private use area, which ordinary templets hardly ever contain, but I do not rely on that: NextMarker skips any character that already occurs in m_sSourceText. A private use character in the source is therefore copied through untouched. One in a value is harmless as well, since values are never scanned. A single character also keeps digits and letters out of the marked text, so a later macro has nothing in it to match by accident.

The range is finite, so NextMarker needs an answer for running out. It throws an InvalidOperationException, the same type the getter uses for its other internal inconsistency. With thousands of characters available, no realistic expression gets there, but silently reusing a marker would mix up values, and that would be much harder to diagnose. When a null value has ended the loop with an error, sResult is null, so the expansion is skipped and Value stays null in that case.

ExpressionCompiler collects the macros from the expression's own source text and registers each with its token, so the keys in m_arrMacroTokens should always be present in m_sSourceText. That is why the not-found check can keep its present meaning. One thing still has to be checked: that ReplaceMacro inserts its third argument as it is, without trimming or reformatting it. If it did something special with values, that treatment would now apply to the marker. Its name and its use here suggest a plain replacement.

Tests should pin down a value containing another macro of the same expression, with the two values swapped as well so that both visiting orders are likely to be exercised. They should also cover a value equal to its own macro, a source that already contains a private use character next to a macro, and a value containing one. Two further cases guard what must not move: a registered macro absent from the source still throws, and a null value still yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 using Elrevia.Together.DesignPatterns.Core.Templet.Compiler.Tokens;
@@ -23,6 +24,10 @@
 		private ArrayList m_arrTokens = new ArrayList();
 		private Hashtable m_arrMacroTokens = new Hashtable();
 
+		// Macros are marked with Unicode private use characters during evaluation.
+		private const char c_chMarkerBase = '\uE000';
+		private const char c_chMarkerLast = '\uF8FF';
+
 		#endregion
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
@@ -76,12 +81,15 @@
 			{
 				object objResult = null;
 
-				// Each macro is substituted in turn with its token's value; entity values use
-				// their $name, qualified by namespace when it differs from the current parent's
-				// namespace.
+				// Each macro is first swapped for a marker character, and the markers are then
+				// expanded in one pass, so macro text inside a value is never substituted.
+				// Entity values use their $name, qualified by namespace when it differs from
+				// the current parent's namespace.
 				if (m_bMacro)
 				{
 					string sResult = m_sSourceText;
+					char chMarker = c_chMarkerBase;
+					Hashtable objMarkerValues = new Hashtable();
 					foreach (DictionaryEntry entry in m_arrMacroTokens)
 					{
 						string sMacro =  (string)entry.Key;
@@ -128,7 +136,9 @@
                         // the sResult was replaced with the sValue disregarding 
                         // the fact whether the values were the same and thus 
                         // leading to errors.
-						sResult = StringUtil.ReplaceMacro(sResult, sMacro, sValue);
+						chMarker = NextMarker(chMarker);
+						objMarkerValues.Add(chMarker, sValue);
+						sResult = StringUtil.ReplaceMacro(sResult, sMacro, chMarker.ToString());
                         // Unchanged text means the registered macro was not found, which is an
                         // inconsistency, so it throws rather than silently continuing.
                         if (sResult == sPrevResult)
@@ -137,7 +147,8 @@
                         }
 					}
 
-					objResult = sResult;
+					// sResult is null when a null value has aborted the evaluation.
+					objResult = sResult == null ? null : ExpandMarkers(sResult, objMarkerValues);
 				}
 				else if (this.TokenCount > 1)
 				{
@@ -347,6 +358,49 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Gets the next marker character that does not occur in the source text.
+		/// </summary>
+		/// <param name="chPrevious">
+		/// The marker used last, or the marker base for the first one.
+		/// </param>
+		/// <returns>
+		/// The marker character to be used for the next macro.
+		/// </returns>
+		private char NextMarker(char chPrevious)
+		{
+			char chMarker = chPrevious;
+			do
+			{
+				if (chMarker == c_chMarkerLast)
+				{
+					throw new InvalidOperationException("The expression contains too many macros to be evaluated.");
+				}
+				chMarker++;
+			}
+			while (m_sSourceText.IndexOf(chMarker) >= 0);
+
+			return chMarker;
+		}
+
+		/// <summary>
+		/// Replaces each marker in the text with its value in a single pass.
+		/// </summary>
+		private static string ExpandMarkers(string sText, Hashtable objMarkerValues)
+		{
+			StringBuilder objBuilder = new StringBuilder();
+			foreach (char ch in sText)
+			{
+				string sValue = objMarkerValues[ch] as string;
+				if (sValue != null)
+					objBuilder.Append(sValue);
+				else
+					objBuilder.Append(ch);
+			}
+
+			return objBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Checks if the expression chain is valid, all tokens 
 		/// have the same type.
 		/// </summary>
